The add-account form accepts names it should refuse. An empty name box, or one holding only spaces, passes both checks and inserts a blank account name. A name typed with a leading space, such as " Cash" when "Cash" already exists, is treated as new and stored as a near-duplicate. Blank names should be refused with a message and nothing written. Names should be compared and stored without surrounding spaces, so padded variants count as duplicates of existing accounts. The missing-type check should also happen before the database is queried.

The add handler opens the shared connection and looks up the raw text of TextBox_AddAcc_AccountName with an equality test on AN_Account_Name. It checks the type drop-down only after that lookup. If a row comes back it alerts that the account exists; otherwise it inserts the raw text with the selected type. Nothing looks at the name itself. If the box is empty, the parameter is an empty string. If it holds only spaces, the parameter is those spaces. Either way the handler goes on to insert that value.

Take an empty box with a real type selected. The lookup asks for rows whose name equals "". That finds nothing unless a blank row was already saved, so the insert stores an account with no name and the grid shows an empty cell. Spaces alone behave the same way. SQL Server ignores trailing spaces when it compares strings with equals, so "   " matches "" and also finds nothing the first time. The only guard against more blank rows is that the first one now exists.

Leading spaces are worse because equality does not ignore them. With "Cash" stored, typing " Cash" makes the lookup compare " Cash" to "Cash". They are not equal, no row comes back, and a second Cash account is inserted with a space in front. In the grid the two look identical. Trailing spaces are stored as typed too, even though the comparison happens to ignore them.

The fix starts at the top of the handler. I read the box once into a local, accountName, trimmed with Trim, and use that local everywhere the raw Text was used: the lookup parameter and the insert parameter. If the trimmed value is empty, the handler registers an alert and returns before touching the database. It also clears the box, so any spaces left in it disappear.

The existing alerts call functions defined in the page markup: alertme_AddAcc_AccountTypeMissing, alertme_AddAcc_AccountExist and alertme_AddAcc_AddAccount. There is none for a missing name, and I want to leave the markup alone. So the blank-name message is a plain alert call registered through the same ScriptManager.RegisterStartupScript call, with the same UpdatePanel_AddAcc and key. That keeps the mechanism identical and needs nothing new on the client side. It is the one text users will see that did not exist before.

I also move the type check up, after the name check and before con.Open. Today the handler runs the name query even when the placeholder at index 0 is still selected, then throws the result away. A comment already flags this ordering. Checking both inputs first means neither early return has a connection to close. The missing-type path then just registers its existing alert and returns; the alert text and function stay the same.

On the database side, trimming the input covers new entries but not rows already saved with stray spaces. A row stored earlier as " Cash" would still not match a trimmed "Cash". So the lookup compares LTRIM(RTRIM(AN_Account_Name)) with the parameter. This scans the column either way, as the current query almost certainly does on a small lookup table, so the cost does not really change. It also means an existing blank or all-space row can never match a real name by accident. I leave case alone: whether "cash" equals "Cash" depends on the column collation, and changing that is a separate decision.

The other option the code suggests is to keep the raw text and only reject an empty string. That would still let "  " through and would not catch " Cash", so it fixes only the most obvious case. Putting a RequiredFieldValidator in the markup would stop the empty box, but not the all-space one or the padding. Doing it in the handler covers every path.

Moving the checks also changes how the reader is handled. Today the code leaves rdr_1 open and, in the insert branch, closes and reopens the connection to free it. A comment explains that workaround. Since the handler now opens the connection only after both input checks, I read HasRows into a bool and close the reader right away. The existing-name branch tests that bool and keeps its own con.Close and return. The insert branch no longer needs the close-and-reopen pair, and its comment becomes false, so I replace it with one saying the reader is already closed. Fill, given a connection that is already open, leaves it open. I therefore add con.Close() right after Fill. That keeps the file's habit of each step closing what it opened, even though Load_Account_List would close it anyway.

The summary comment at the top of the file says the add handler rejects "a missing type or an existing name". After this change it also rejects a blank name, compares without surrounding spaces and stores the trimmed name. I update that sentence so it stays accurate. Nothing else the page does changes. The grid query, the drop-down loading, the placeholder insertion, the success alert, the form reset and the rebind are all left as they are.

Two examples show the new behaviour. With "   " in the box and a type selected, the handler now trims it to an empty string. It registers the blank-name alert, clears the box and returns without opening the connection, so no row is written. With " Cash " in the box and "Cash" stored, accountName becomes "Cash" and the trimmed-column lookup returns the existing row. The handler shows alertme_AddAcc_AccountExist instead of inserting a duplicate. A genuinely new name, such as " Petty Cash", is stored as "Petty Cash".

A test should cover an empty box and an all-space box, each with a valid type, and confirm that no row is inserted. It should confirm that a leading-space and a trailing-space variant of an existing name are both reported as existing. It should check that a new padded name is stored trimmed. It should confirm that leaving the placeholder selected gives the type alert without the name query running. Finally, after a successful add, the connection should be closed, the form reset and the grid showing the new row.

@@ -2,7 +2,8 @@
  * Lists the rows of the Account_Name table in a grid and lets the user add a new account name with
  * a type. On the first request the type drop-down is filled from the types already stored, with a
  * placeholder put in front; the grid is rebound on every request. The add handler rejects a
- * missing type or an existing name, otherwise inserts the row, resets the form and rebinds the
+ * blank name, a missing type or an existing name (names are compared without leading and
+ * trailing spaces), otherwise inserts the trimmed name, resets the form and rebinds the
  * grid. All methods share one connection field, which each step opens and closes itself.
  */
 using System;
@@ -58,23 +59,34 @@
 
     protected void Button_AddAcc_AccountName_Click(object sender, EventArgs e)
     {
+        // Leading and trailing spaces are not part of the name, so "Cash" and " Cash " count as
+        // the same account and a name of only spaces counts as blank.
+        string accountName = TextBox_AddAcc_AccountName.Text.Trim();
+
+        if (accountName.Length == 0)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel_AddAcc, GetType(), "randomtext", "alert('Please enter an account name.');", true);
+            TextBox_AddAcc_AccountName.Text = "";
+            return;
+        }
+
+        // Both input checks run before the connection is opened, so neither needs to close it.
+        if (DropDownList_AddAcc_Type.SelectedIndex == 0)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel_AddAcc, GetType(), "randomtext", "alertme_AddAcc_AccountTypeMissing()", true);
+            return;
+        }
 
         con.Open();
 
-        SqlCommand cmd_1 = new SqlCommand("Select AN_Account_Name From Account_Name Where ([AN_Account_Name] = @AN_Account_Name) ", con);
-        cmd_1.Parameters.AddWithValue("@AN_Account_Name", TextBox_AddAcc_AccountName.Text);
+        // Stored names are trimmed in the comparison too, so rows saved with stray spaces still match.
+        SqlCommand cmd_1 = new SqlCommand("Select AN_Account_Name From Account_Name Where (LTRIM(RTRIM([AN_Account_Name])) = @AN_Account_Name) ", con);
+        cmd_1.Parameters.AddWithValue("@AN_Account_Name", accountName);
         SqlDataReader rdr_1 = cmd_1.ExecuteReader();
+        bool nameExists = rdr_1.HasRows;
+        rdr_1.Close();
 
-
-        // The type is checked only after the name lookup has run.
-        if (DropDownList_AddAcc_Type.SelectedIndex == 0)
-        {
-            ScriptManager.RegisterStartupScript(UpdatePanel_AddAcc, GetType(), "randomtext", "alertme_AddAcc_AccountTypeMissing()", true);
-            con.Close();
-            return;
-        }
-
-        else if (rdr_1.HasRows)
+        if (nameExists)
         {
 
             ScriptManager.RegisterStartupScript(UpdatePanel_AddAcc, GetType(), "randomtext", "alertme_AddAcc_AccountExist()", true);
@@ -83,16 +95,15 @@
         }
         else
         {
-            // Closing the connection also closes rdr_1, which would otherwise keep the connection
-            // busy for the insert.
-            con.Close();
-            con.Open();
+            // rdr_1 is already closed, so the open connection is free for the insert.
             SqlDataAdapter sda = new SqlDataAdapter("Insert into Account_Name (AN_Account_Name, AN_Type) values (@AN_Account_Name, @AN_Type) ", con);
-            sda.SelectCommand.Parameters.AddWithValue("@AN_Account_Name", TextBox_AddAcc_AccountName.Text);
+            sda.SelectCommand.Parameters.AddWithValue("@AN_Account_Name", accountName);
             sda.SelectCommand.Parameters.AddWithValue("@AN_Type", DropDownList_AddAcc_Type.SelectedItem.ToString());
             DataTable dt = new DataTable();
-            // Fill runs the insert; no rows come back, so dt stays empty.
+            // Fill runs the insert; no rows come back, so dt stays empty. Fill leaves an already
+            // open connection open, so it is closed here.
             sda.Fill(dt);
+            con.Close();
 
             ScriptManager.RegisterStartupScript(UpdatePanel_AddAcc, GetType(), "randomtext", "alertme_AddAcc_AddAccount()", true);
 
